Same-named variables that the map file tells apart with an '@' suffix, such as a static "buf" in two different functions, cannot be told apart today. Parsing keeps only the part before the '@', and a lookup always returns the first entry with that name. The debugger should be able to ask for a particular one by writing the name with its suffix, for example "buf@main". Plain names must keep returning what they return now.

When StartParse reads a Data line, it takes the name from the third capture group. If an '@' appears after the first character, the name is cut there, so "buf@main" becomes "buf". Whatever followed the '@' is thrown away. GetVariableByName then walks SymbolList and returns the first entry whose Name equals the requested text exactly, ignoring file and line. With two entries "_buf@main" and "_buf@isr", both are stored as "_buf", and the second can never be reached. Asking for "_buf@isr" returns null, because no stored name has an '@' after its first character.

Storing the full name in Symbol.Name is not an option. Callers ask for "_buf" and get it today, and they would break. I also do not know what the Symbol class could hold beyond the members used here. So I keep the suffix beside the symbol, in a List<string> SymbolScopes that stays index-aligned with SymbolList, with null for names that had no suffix. I record the scope right at the point where the name is cut. Every parsed line goes on to SymbolList.Add with no early exit, so the two lists grow together. This also holds when StartParse runs a second time, since neither list is cleared. The field sits just before the lookup that reads it, with a comment saying how it lines up.

The lookup splits the requested name the same way parsing does: at the first '@', and only when it is not the first character. With no suffix, scope stays null and the comparison is exactly the old one, so "_counter", "_flag", "_buf" and the null result for "counter" behave as before. With a suffix, an entry must match both the base name and the stored scope. A name with several '@' splits at the first one on both sides, so "a@b@c" compares base "a" and scope "b@c" consistently. A name that starts with '@' is not split, and it was not split when parsed either, so exact matching still applies. A null name used to compare harmlessly against Name. I guard the IndexOf call so that case still returns the same thing instead of throwing. A map name like "buf@" gives an empty scope, and looking up "buf@" finds it.

Take an example with a map holding "0X22 0X10 Data _buf@main ..." and "0X30 0X10 Data _buf@isr ...". Today "_buf" gives address "34", and "_buf@isr" gives null. With the new lookup, "_buf" still gives "34" as the first match. "_buf@isr" gives "48", "_buf@main" gives "34", and "_buf@foo" gives null because no entry carries that scope.

A test should pin down a few things. A suffixed lookup picks the right one of two same-named entries. An unknown suffix returns null. Unsuffixed lookups keep first-match behaviour. The existing assertions on "_counter", "_x" and the null for "counter" must stay unchanged. The doc comment on the lookup and the comment at the name cut both need to mention the suffix.

@@ -44,16 +44,21 @@
 					symbol.Size = size;
 					
 					// A name is cut at its first '@' when that is not its first character, so
-					// "buf@main" is stored as "buf".
+					// "buf@main" is stored as "buf"; the part after the '@' ("main") is kept as
+					// the entry's scope so that a lookup for "buf@main" can find it.
 					int pos = mDataLine.Groups[3].ToString().IndexOf("@");
 					
 					name = mDataLine.Groups[3].ToString();
+					string scope = null;
 					
 					if(pos > 0){
 						
+						scope = name.Substring(pos + 1);
 						name = name.Substring(0,pos);
 						
 					}
+					// Every parsed line reaches SymbolList.Add below, so both lists stay in step.
+					SymbolScopes.Add(scope);
 					
 					symbol.SymType = new SymbolType();
 					symbol.SymType.Size = size;
@@ -77,14 +82,25 @@
 			sr.Close();
 		}
 
+		// The '@' suffix of each map entry, kept at the same index as its Symbol in SymbolList;
+		// null for names that had none.
+		List<string> SymbolScopes = new List<string>();
+
 		/// <summary>
 		/// Compares the exact name with no prefix handling; the file and line are ignored and the
-		/// first match wins.
+		/// first match wins. A name written with an '@' suffix, such as "buf@main", only matches
+		/// the entry that the map file listed with that suffix.
 		/// </summary>
 		public override Symbol GetVariableByName(string fileName, int lineNum,string name)
 		{
+			string scope = null;
+			int pos = (name == null) ? -1 : name.IndexOf("@");
+			if(pos > 0){
+				scope = name.Substring(pos + 1);
+				name = name.Substring(0,pos);
+			}
 			for(int i = 0;i < SymbolList.Count;i++){
-				if(SymbolList[i].Name == name){
+				if(SymbolList[i].Name == name && (scope == null || SymbolScopes[i] == scope)){
 					return SymbolList[i];
 				}
 			}
